While a brake or throttle pedal is held, its on-screen button stays where the press began, even if the finger slides across the screen. The button then no longer sits under the player's touch. Add an opt-in setting that lets a shown pedal button keep following the pedal while it is held. Leave today's fixed placement as the default, so existing screens behave exactly as they do now.

Update compares each pedal's live IsPressed state with the stored brakePressed or throttlePressed flag, and acts only when they differ. On a press it cancels any fade, activates the button hierarchy, clamps the pedal Position with ClampToScreen and writes it into BrakeTransform or ThrottleTransform. On a release it starts a fade. The comment above this logic says so directly: the button is placed once at the press position and does not follow a held pedal. If the finger moves after the press, the button stays behind. Drag-style schemes built on these controls probably want the button to track the finger.

I want this as an option, not a new default. The derived steering screens and the start buttons all call base.Update and rely on its behaviour, and some layouts may prefer a fixed button. A public auto-property, FollowHeldPedals, is off by default and can be switched at any time from outside. It needs no constructor parameter, so existing construction code is untouched. The tracking goes in an else-if branch next to each change check. It runs only when the state did not change and the flag says the pedal is still held. It reuses the same Position, ClampToScreen and transform assignment as the press path, so a followed button obeys the same screen clamping as a freshly placed one. I keep it inline rather than pulling out a helper, so each pedal's handling stays in one readable block, as it is today.

There are a few edge cases. While paused, base.Update returns false before any pedal code runs, so no following happens during a pause, and the stored flags stay as they were. For the throttle, the branch also checks !usesPadSteering. throttlePressed is only ever set inside the non-pad branch, so under pad steering it stays false anyway, but the explicit check makes it plain that the throttle button is still never touched in that mode. On the frame a pedal is pressed, the change branch runs and the follow branch does not, so placement happens exactly once per frame. On release, BeginFadeOut runs and later frames see brakePressed false, so a fading button is not moved. The old comment becomes false in its absolute form, so I rewrite it to describe both behaviours.

Take an example. The brake is pressed at (100, 50) and, while held, the pedal Position moves to (300, 60). Today the button stays at the clamped (100, 50) until release. With FollowHeldPedals set, the next unpaused Update moves it to the clamped (300, 60). With the flag left false, the new branches are skipped and the result is still (100, 50).

A test should pin down four things. With the flag off, a held, moving pedal leaves the transform at the press position. With it on, the transform tracks the clamped position every unpaused frame. Under pad steering, the throttle transform never moves whatever the flag says. A released pedal is not repositioned while it fades.

@@ -22,6 +22,12 @@
         protected bool throttlePressed;
         protected Transform BrakeTransform;
         protected Transform ThrottleTransform;
+
+        /// <summary>
+        /// When true, a shown pedal button keeps moving with the pedal position while the pedal is
+        /// held. Off by default, so the button stays where the press first placed it.
+        /// </summary>
+        public bool FollowHeldPedals { get; set; }
 
         /// <summary>
         /// GameObject.Find only returns active objects, so the input hierarchy is activated before
@@ -89,8 +95,8 @@
             {
                 return false;
             }
-            // Acts only when the pedal state changes, so the button is placed once at the press
-            // position and does not follow a held pedal.
+            // A pedal state change places the button once at the press position. A held pedal
+            // moves the button only when FollowHeldPedals is set.
             if (Source.GetBrakePedal().IsPressed() != brakePressed)
             {
                 brakePressed = Source.GetBrakePedal().IsPressed();
@@ -110,6 +116,12 @@
                     BeginFadeOut(BrakeButton);
                 }
             }
+            else if (brakePressed && FollowHeldPedals)
+            {
+                Vector2 heldPosition = Source.GetBrakePedal().Position;
+                ClampToScreen(BrakeButton, ref heldPosition);
+                BrakeTransform.position = heldPosition;
+            }
             if (!usesPadSteering && Source.GetThrottlePedal().IsPressed() != throttlePressed)
             {
                 throttlePressed = Source.GetThrottlePedal().IsPressed();
@@ -126,6 +138,12 @@
                     BeginFadeOut(ThrottleButton);
                 }
             }
+            else if (!usesPadSteering && throttlePressed && FollowHeldPedals)
+            {
+                Vector2 heldPosition2 = Source.GetThrottlePedal().Position;
+                ClampToScreen(ThrottleButton, ref heldPosition2);
+                ThrottleTransform.position = heldPosition2;
+            }
             return true;
         }
     }
